The board menu's upload action can be triggered again while a previous upload of the same board is still sending. Each trigger starts its own send of the board's properties and later reports its own result, so a double click sends the setup twice, possibly at the same time, and shows two outcome messages. The menu also has no way to tell that an upload is running, so it cannot disable the button or show progress. An upload should be refused while one is in flight, and whether an upload is running should be observable and bindable.

Today BoardUploadModel<T> builds its UploadCommand from a DelegateCommand whose action awaits UploadAsync. UploadAsync sets a local succeded flag, awaits board.SendPropertiesAsync, logs any exception with its inner chain, and raises Uploaded with IsSucceded. Nothing records that a send is in progress. The command has no condition attached, so a WPF button bound to it stays enabled throughout, and every execution starts a fresh call to SendPropertiesAsync.

The model of a board is long-lived. The menu page is built from model.Upload and subscribes to Uploaded, then checks e.IsSucceded to report the outcome. So with two quick clicks the present code issues two overlapping sends of the same properties to the same board and raises Uploaded twice, in whatever order the sends finish. Concretely: click, click 100 ms later, each send taking a second. Today the board receives two property uploads and the page gets two Uploaded events, perhaps one true and one false if the second collides with the first. After the change the second click finds the command unable to execute (the button is greyed out), and even a direct second call to UploadAsync returns at once, so there is one send and one Uploaded with the first send's result.

The state belongs in the upload model, not in the page, because the model is the thing that owns the board and performs the send. I add a private isUploading field behind a public IsUploading property with a private setter. To make it bindable for the page without guessing at the base library's view-model helpers, the class implements INotifyPropertyChanged directly, which needs System.ComponentModel imported. The setter does nothing when the value does not change, and otherwise raises PropertyChanged for IsUploading and tells the command its CanExecute state has changed.

For the command, the code suggests reusing DelegateCommand, but the only form of it I can rely on is the one taking a single action; I do not know whether it accepts a CanExecute predicate or how it raises CanExecuteChanged. Rather than assume an overload, I write a small private nested ICommand, UploadCommandImpl, holding the owner model. Its CanExecute returns the negation of the owner's IsUploading, its Execute is async void and awaits UploadAsync exactly as the old lambda did, and RaiseCanExecuteChanged fires its CanExecuteChanged event. The public UploadCommand property stays typed as ICommand, so anything binding to it keeps working; the model keeps a typed reference in a readonly field so the IsUploading setter can call RaiseCanExecuteChanged.

Disabling the button is not enough on its own, since UploadAsync is public and may be called directly. So UploadAsync checks IsUploading first and returns a completed task without sending or raising Uploaded when an upload is already running; otherwise it sets IsUploading to true and proceeds as before. I considered handing the second caller the first upload's task instead, but that adds task bookkeeping that the page does not need, and since results arrive through Uploaded anyway the first upload's event still reaches every listener.

The flag is cleared in a finally block after the try and catch, so it is released whatever the send does, including the unlikely case of the logging line itself throwing. It is cleared before Uploaded is raised, not after: a listener that reacts to a failure by retrying would otherwise find IsUploading still true and have its retry silently ignored. The consequence is that during Uploaded handlers IsUploading is already false, and the command is already enabled again; I note that in a comment next to the finally.

Threading needs a moment's thought. When the command runs from the UI thread, UploadAsync resumes on the UI context after the await, so both flips of IsUploading, and the CanExecuteChanged they trigger, happen on the UI thread, which WPF requires for a button to re-query its command. A caller invoking UploadAsync from a background thread would raise CanExecuteChanged off the UI thread; the present caller is probably only the command, but that still has to be checked if other callers appear.

The check and the set of IsUploading are not atomic across threads. For calls arriving on the UI thread they cannot interleave, because nothing awaits between the check and the set, so this is adequate for the menu's use; I do not add locking, which would suggest a cross-thread guarantee the rest of the class does not offer.

Comments must follow. The file header says BoardUploadModel sends the properties and reports the outcome through Uploaded; I extend it to say it reports itself as uploading and refuses another send meanwhile. The constructor comment that the parameter is ignored and Execute returns at the first await remains true of the new Execute, and I add that the command cannot execute during an upload. The comment above Uploaded's invocation says it is raised once per upload whatever the outcome; that stays true for uploads that actually start, and I add that an ignored request raises nothing. The comment about exceptions becoming IsSucceded = false is untouched and still accurate.

Nothing else in the file changes. BoardItemModel still creates the upload model with the same constructor and still uses DelegateCommand for SetupCommand, so the SolvoMex.Base import stays. BoardUploadedEventArgs keeps IsSucceded as it is, the menu page's subscription compiles unchanged, and the generic parameter T and the class's name are kept since the page refers to BoardUploadModel<ImageSource>.

A test should pin down several things. With a board whose SendPropertiesAsync does not complete until released, the first UploadAsync leaves IsUploading true, UploadCommand.CanExecute returns false, and a second UploadAsync returns a completed task without a second send and without an Uploaded event. After releasing the send, exactly one Uploaded arrives with IsSucceded true, IsUploading is false inside the handler, and PropertyChanged has fired for IsUploading twice. With a send that throws, Uploaded carries false and IsUploading is reset, so a retry from within the handler starts a new send.

Finally, a sequential use must behave as before: one upload, wait for Uploaded, then another upload, gives two sends and two events, exactly as now, since the flag is clear again between them.

@@ -2,11 +2,13 @@
  * Wraps a board for the menu. BoardItemModel pairs it with an upload model and with a command
  * whose parameter becomes the BoardItemCommand handed to CommandExecuted listeners, and it keeps
  * the firmware versions already notified for the board. BoardUploadModel sends the board's
- * properties and reports the outcome, success or failure, through Uploaded. ExternalSensorModel
+ * properties and reports the outcome, success or failure, through Uploaded; while a send is
+ * running it reports itself as uploading and refuses to start another. ExternalSensorModel
  * gives a sensor-slot choice a display title.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -84,25 +86,56 @@
     /// <summary>
     /// Uploads a board's setup; T is the type of its icon.
     /// </summary>
-    public class BoardUploadModel<T>
+    public class BoardUploadModel<T> : INotifyPropertyChanged
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private readonly BoardItem board;
+        private readonly UploadCommandImpl uploadCommand;
+        private bool isUploading;
 
         public ICommand UploadCommand { get; }
 
+        /// <summary>
+        /// True from the start of an upload until just before Uploaded is raised for it.
+        /// </summary>
+        public bool IsUploading
+        {
+            get => isUploading;
+            private set
+            {
+                if (isUploading == value)
+                {
+                    return;
+                }
+                isUploading = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUploading)));
+                uploadCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public event EventHandler<BoardUploadedEventArgs> Uploaded;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public BoardUploadModel(BoardItem board)
         {
             this.board = board;
             // The parameter is ignored, and Execute returns at UploadAsync's first await, so
-            // callers learn the result only from Uploaded.
-            UploadCommand = new DelegateCommand(async parameter => await UploadAsync());
+            // callers learn the result only from Uploaded. The command cannot execute while an
+            // upload is running.
+            uploadCommand = new UploadCommandImpl(this);
+            UploadCommand = uploadCommand;
         }
 
         public async Task UploadAsync()
         {
+            // A request made while an upload is running is ignored: it neither sends nor raises
+            // Uploaded.
+            if (IsUploading)
+            {
+                return;
+            }
+            IsUploading = true;
             bool succeded = false;
             // Any exception from sending is logged with its whole inner-exception chain and
             // becomes IsSucceded = false instead of escaping.
@@ -115,8 +148,44 @@
             {
                 logger.Error("Unable to upload the setup: " + ex.TraceMessage());
             }
+            finally
+            {
+                // Cleared before Uploaded is raised, so a listener may start the next upload.
+                IsUploading = false;
+            }
             // Raised once per upload whatever the outcome, after the send has finished or failed.
+            // An ignored request raises nothing.
             Uploaded?.Invoke(this, new BoardUploadedEventArgs { IsSucceded = succeded });
+        }
+
+        /// <summary>
+        /// Runs UploadAsync and can execute only while no upload is running.
+        /// </summary>
+        private sealed class UploadCommandImpl : ICommand
+        {
+            private readonly BoardUploadModel<T> owner;
+
+            public UploadCommandImpl(BoardUploadModel<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !owner.IsUploading;
+            }
+
+            public async void Execute(object parameter)
+            {
+                await owner.UploadAsync();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
